The binary signal paste command decides in two places that the clipboard must hold exactly one variable: once when it reports whether it is enabled, and again when it carries out the paste. Both places repeat the same null and count test, and each buries its real condition under a further nested check. If the rule changes in one place and not the other, the command could offer a paste that then silently does nothing. The single-variable rule should be stated once and both members should read more directly. When the command is enabled and what it connects must stay exactly as today.

The command has one precondition about the amount of data it accepts: the clipboard must hold exactly one variable. Today that precondition is written out twice. Enabled reads VariableInfosFromClipboard and tests that it is not null and that Count is 1, and VariablePaste reads the same property and applies the same two tests. A comment in VariablePaste even says that the test is there because Enabled requires it, so the link between the two is kept by prose and not by code.

The repetition matters because the two members have to agree. VariablePaste runs its work only inside a check of Enabled, so if someone relaxed the count in Enabled alone, the command would report itself as available and the paste would then fall through the second test without connecting anything or saying why. Nothing is broken at present, since both tests say the same thing. The weakness is that the rule has two homes and only a comment to keep them together.

The nesting makes this harder to see. In Enabled, the check that Item(0) is not null sits in its own block inside the count test, with the actual question, IsBitVariable, one level deeper again. In VariablePaste, the check on ConnectionObject is likewise a separate block inside the first condition. None of these inner blocks has an else branch, so each pair of conditions can be joined with a short-circuiting operator without altering the outcome.

I want one private property, SingleVariableInfosFromClipboard, that hands back the clipboard variables when there is exactly one and null otherwise. Both members then need only a null test on the result. I return the IVaVariableInfos collection and not its single element, because the collection's type is already used here and the argument of ConnectAsMainVariable and IsBitVariable are both reached through Item(0) today. It also lets a collection whose only entry is null keep its present treatment: Enabled still tests Item(0) itself before asking it anything.

A broader helper that also checks for a bit variable is tempting, but I decide against it. VariablePaste reads the clipboard a second time after Enabled has answered, and on that second read it looks only at the count. Folding the bit test into the shared property would quietly make the second read stricter if the clipboard changed in between. That may be worth discussing on its own, but it is a change in behaviour and does not belong in a tidy-up. For the same reason I leave the two reads as they are and do not try to carry a result from Enabled into the paste.

The feature test also stays put. Enabled asks VisualizationFeatures.Full before it touches the clipboard and includes it again in the returned expression. I keep both, since the aim is the duplicated clipboard rule and not the feature handling. The order of the checks in the paste's condition is preserved too: the manager is tested first, then the variables, and ConnectionObject is asked for only when both of those are present. Joining the conditions in that order means ConnectionObject is not read in a case where it is not read now.

Take a clipboard with one bit variable and the full feature set. Under the present lines Count is 1, Item(0) is not null, and Enabled returns true; the paste then passes Item(0) to ConnectAsMainVariable if there is a manager with a connection object. Under the new lines the shared property returns the same collection, Enabled again returns true, and the same call is made. With two bit variables, Count is 2: today the condition fails and Enabled falls through to false, and afterwards the property yields null and Enabled falls through to the same false. A single variable that is not a bit variable gets past the count in both versions and is turned down by IsBitVariable.

Nothing outside the class has to follow. The navigator creates the command with the variable manager alone and a test executes it on a binary plotter; the constructor and the overridden members keep their signatures, so both keep working. The new property is private because the rule belongs to this command. Whether other paste commands share it would have to be checked before moving anything into the base class, and I see no need for that now.

Tests should pin the boundary of the rule through Enabled: nothing usable on the clipboard, one bit variable, one variable of another kind, and two variables, with only the second case giving true when the full feature set is present. For the paste itself, it is worth checking that one bit variable reaches ConnectAsMainVariable exactly once, that two variables never do, and that a manager without a connection object leads to no call and no exception.

@@ -20,6 +20,25 @@
         }
 
         /// <summary>
+        /// Gets the variables from the clipboard if there is exactly one, since only a
+        /// single variable can be pasted as main variable.
+        /// </summary>
+        /// <value>The variables from the clipboard, or null if there is not exactly one.</value>
+        private IVaVariableInfos SingleVariableInfosFromClipboard
+        {
+            get
+            {
+                IVaVariableInfos variableInfos = this.VariableInfosFromClipboard;
+                if (variableInfos != null && variableInfos.Count == 1)
+                {
+                    return variableInfos;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Determines if paste might be executed.
         /// </summary>
         /// <value>True, if paste might be executed, false if not.</value>
@@ -30,16 +49,12 @@
                 // are the full features available?
                 if (VisualizationFeatures.Full)
                 {
-                    // Do we have a variable name in the clipboard?
-                    IVaVariableInfos variableInfos = this.VariableInfosFromClipboard;
                     // Enabled only in the full feature set, and only when the clipboard holds
                     // exactly one variable and it is a bit variable.
-                    if (variableInfos != null && variableInfos.Count == 1)
+                    IVaVariableInfos variableInfos = this.SingleVariableInfosFromClipboard;
+                    if (variableInfos != null && variableInfos.Item(0) != null)
                     {
-                        if (variableInfos.Item(0) != null)
-                        {
-                            return (variableInfos.Item(0).IsBitVariable && VisualizationFeatures.Full);
-                        }
+                        return (variableInfos.Item(0).IsBitVariable && VisualizationFeatures.Full);
                     }
                 }
 
@@ -54,14 +69,12 @@
         {
             if (Enabled)
             {
-                IVaVariableInfos variableInfos = this.VariableInfosFromClipboard;
                 // Pastes only when there is exactly one variable, as Enabled requires.
-                if (this.VariableManagerBase != null && variableInfos != null && variableInfos.Count == 1)
+                IVaVariableInfos variableInfos = this.SingleVariableInfosFromClipboard;
+                if (this.VariableManagerBase != null && variableInfos != null
+                    && this.VariableManagerBase.ConnectionObject != null)
                 {
-                    if (this.VariableManagerBase.ConnectionObject != null)
-                    {
-                        this.VariableManagerBase.ConnectionObject.ConnectAsMainVariable(variableInfos.Item(0), this.VariableManagerBase);
-                    }
+                    this.VariableManagerBase.ConnectionObject.ConnectAsMainVariable(variableInfos.Item(0), this.VariableManagerBase);
                 }
             }
         }
